Coin and life rewarded videos each spell out the same finish sequence: roll the reward from config, grant it, use up one watch of the offer, and fire the show signal. Only the grant differs. Because the sequence is copied, a change to it (a new reward type, or a step reordered or dropped) has to be made twice and can drift. The lookup of watches left is also written out in two places. Both reward types should go through one path. Callers should see no difference: same amounts, same order of effects, same signal.

Today `WatchCoinRewardAds` and `WatchLifeRewardAds` are near copies of each other. Each one rolls an amount for its offer id, gives that amount to the player, calls `ConsumeWatch` with the same id, and fires `incentAdsShowSignal` with the amount. The only real differences are the offer id and the mutator call that grants the reward. `AddCoin` takes an amount and `AnalyticsConst.CoinSource.INCENTIVE_VIDEO`. `AddLife` takes only the amount. The coin method even reaches the roll by a different route, through `GetAdsCoinReward`, while the life method calls `RollReward` directly. That is the kind of small inconsistency copied code tends to grow.

A second, smaller repetition is the watch-count read. `currentRewardWatchCount` and `EndWatchRewardedAds` both ask `playerStateDataMutator.GetWatchRewardAdsTryCount` directly. The property casts `row.ID` to string first. The end method passes the id it was given. Those are the two places that define what "watches left" means for an offer, so they should share one definition.

I will fold the four steps into one private method that takes the offer id and a delegate for the grant. It returns the rolled amount. The two public methods keep their signatures, including the `out int rewardAmount` parameter the window controller relies on. Each becomes a single assignment that supplies its id and a lambda. The coin lambda passes `INCENTIVE_VIDEO` exactly as today. The life lambda calls `AddLife(amount)`. I use a lambda rather than a method group for `AddLife` so that overloads or optional parameters on the mutator cannot break the conversion.

`ConsumeWatch` only wrapped `lifeSystem.DecreaseLife`. Its only callers are the two methods being merged, so the shared method takes its place and calls `DecreaseLife` itself. No other file can depend on it because it is private. Next to the shared method I put a small private helper that returns the watch count for an id. Both the property and `EndWatchRewardedAds` go through it.

I considered another shape: one method that switches on the offer id to pick the grant. That would hide which reward a public method gives inside a branch keyed on string constants. It would also need a fallback for unknown ids that does not exist today. Passing the grant as a delegate keeps each public method's meaning visible where it is declared. For the delegate type I write `System.Action<int>` fully qualified rather than adding `using System;`. The file calls `Random.Range` unqualified. Importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and the file would no longer compile.

The order of effects has to stay exactly as it is: roll, grant, decrease, fire. Listeners on the show signal, such as the analytics code that records `incentAds_coinGet`, probably read player state that the grant has already changed. Firing before granting would change what they see. The only timing change is that `rewardAmount` is now assigned after the signal fires instead of before. An `out` parameter aliases the caller's variable, so the later assignment could be noticed only if the caller passed a field that a signal listener reads. `GetAdsCoinReward` stays public and unchanged, because the quest view and the main-menu ads system call it to preview a coin amount. It now simply shares `RollReward` with the watch path instead of being part of it.

Here is an example. Say the coin offer is configured with min 10 and max 20, and `Random.Range(10, 21)` returns 15. Today `WatchCoinRewardAds` sets `rewardAmount` to 15, calls `AddCoin(15, INCENTIVE_VIDEO)`, calls `DecreaseLife` with the coin id, and fires 15. With the shared path the same calls happen in the same order with the same values, and the caller gets 15. Now say the life offer has min 3 and max 1. `RollReward` clamps max up to 3, so `Random.Range(3, 4)` returns 3. Both before and after, `AddLife(3)` runs, then `DecreaseLife` with the lives id, then the signal fires with 3.

For the watch count, take an open offer with two watches left. `currentRewardWatchCount` returns 2 either way, and it still returns 0 when no offer is open. When the count is 0, `EndWatchRewardedAds` still stamps the watch time and then clears the open offer. With a count of 1 it still only clears the open offer. The `<= 0` comparison does not change. The comment above `EndWatchRewardedAds` stays true as written.

A test should wire fakes for the mutator, life system and signal, fix the random seed or the config range so that min equals max, and call each watch method. It should assert the sequence grant, then `DecreaseLife` with the matching id, then `Fire` with the same amount, and check that the out value equals that amount. It should also check that the coin grant carries `INCENTIVE_VIDEO`, and that `currentRewardWatchCount` and `EndWatchRewardedAds` read the count for the same id they did before.

@@ -22,7 +22,7 @@
             get
             {
                 RewardedAdsRow row = incentAds_currentRewardData.Value;
-                return row == null ? 0 : playerStateDataMutator.GetWatchRewardAdsTryCount((string)row.ID);
+                return row == null ? 0 : WatchesLeft((string)row.ID);
             }
         }
 
@@ -34,18 +34,14 @@
 
         public void WatchCoinRewardAds(out int rewardAmount)
         {
-            rewardAmount = GetAdsCoinReward();
-            playerStateDataMutator.AddCoin(rewardAmount, AnalyticsConst.CoinSource.INCENTIVE_VIDEO);
-            ConsumeWatch(RewardedAdsRow.REWARD_ADS_ID_COINS);
-            incentAdsShowSignal.Fire(rewardAmount);
+            rewardAmount = WatchRewardAds(RewardedAdsRow.REWARD_ADS_ID_COINS,
+                amount => playerStateDataMutator.AddCoin(amount, AnalyticsConst.CoinSource.INCENTIVE_VIDEO));
         }
 
         public void WatchLifeRewardAds(out int rewardAmount)
         {
-            rewardAmount = RollReward(RewardedAdsRow.REWARD_ADS_ID_LIVES);
-            playerStateDataMutator.AddLife(rewardAmount);
-            ConsumeWatch(RewardedAdsRow.REWARD_ADS_ID_LIVES);
-            incentAdsShowSignal.Fire(rewardAmount);
+            rewardAmount = WatchRewardAds(RewardedAdsRow.REWARD_ADS_ID_LIVES,
+                amount => playerStateDataMutator.AddLife(amount));
         }
 
         // Closing an offer whose watches are used up notes when; the watches come back one by one over its cooldown (the
@@ -53,7 +49,7 @@
         public void EndWatchRewardedAds(string rewardAdsId)
         {
             if (string.IsNullOrEmpty(rewardAdsId)) return;
-            if (playerStateDataMutator.GetWatchRewardAdsTryCount(rewardAdsId) <= 0)
+            if (WatchesLeft(rewardAdsId) <= 0)
                 playerStateDataMutator.SetValidWatchAdsTimeToNow(rewardAdsId);
             incentAds_currentRewardData.Value = null;
         }
@@ -66,9 +62,19 @@
             return Random.Range(min, max + 1);
         }
 
-        private void ConsumeWatch(string rewardAdsId)
+        // One finished video: roll the offer's reward, grant it, use up one watch of the offer, then announce the amount.
+        private int WatchRewardAds(string rewardAdsId, System.Action<int> grantReward)
         {
+            int rewardAmount = RollReward(rewardAdsId);
+            grantReward(rewardAmount);
             lifeSystem.DecreaseLife(rewardAdsId);
+            incentAdsShowSignal.Fire(rewardAmount);
+            return rewardAmount;
+        }
+
+        private int WatchesLeft(string rewardAdsId)
+        {
+            return playerStateDataMutator.GetWatchRewardAdsTryCount(rewardAdsId);
         }
     }
 }
